While a folder's source visibility is being edited, the session only describes the selection as it stands now. It cannot say what saving would change compared with what was already saved, so a row hidden long ago looks the same as one this edit is about to hide. I want to review the unsaved edits before saving: which nodes were switched, and which items would disappear, return, change quantity or only lose or gain sources, with the effect before and after. It should also be possible to drop the edits and return to the saved selection. Previews must stay as they are.

The session opens by copying the folder's saved exclusions into `Excluded` and taking the saved filters into `Filters`. From then on those two are all it knows. `Preview` tests each contribution against the current `Excluded` and `Filters`, and `Commit` hands the same pair to `ApplySelection`. Once the first toggle lands in `Excluded`, the session has forgotten what the saved selection was.

That is the cause of the gap. Any question of the form "what will this save do" needs two selections, and only one survives. Take an item with an export quantity of 10, counted as 4 on sheet S1 and 6 on sheet S2, where S2 was already excluded when the session opened. `Preview` gives 4. If S2 had been enabled at opening and excluded a moment ago, `Preview` would also give 4. Nothing in the result separates an old decision from a new one.

So the session has to remember its starting point. I add `savedExcluded`, a separate copy of `Excluded` made in the constructor, and `savedFilters`. The exclusions need a real copy because `Excluded` is changed in place; a second reference to the same set would follow every toggle and always compare as equal. For the filters I keep the reference, which is right as long as callers assign a new filters object instead of altering the old one. That is probably how they work, but it still has to be checked.

I could instead have the review read the saved selection from the project state when it is asked for. I prefer not to. It would need the state as an argument, and the quantity survey view model stores its selection in dictionaries of its own, `QuantitySurveySourceExclusions` and `QuantitySurveySourceFilters`, not in the ones this constructor reads. What the session opened with is the one starting point that holds for every caller.

The next question is how to evaluate an item under two selections without writing the preview rules twice. The present body of `Preview` already falls into two halves. The first settles eligible members, the export quantity and whether the counted sources add up to it, and it never looks at exclusions or filters. The second keeps the members that are enabled and match the filters. I split it there: `Resolve` does the first half, and `Effect` applies a given selection to the result.

`Resolve` returns a small private `Resolution` holding the members and, where it applies, a fixed effect. There are three fixed cases today: the export quantity throws, the item has sources but none is eligible, or the counted sources are missing, unresolved or do not sum to the export quantity. In each of them the present code returns before it reaches the selection, so both selections must give the same answer. Making that explicit lets the review pass over such rows without comparing anything.

`Preview` itself becomes `Effect(Resolve(item), Excluded, Filters)`. For the item above with S2 excluded it still yields quantity 4, visible, with only the S1 source. For an export quantity of 10 against counted sources of 4 and 5 it still yields 10, visible and untracked, with all eligible sources. The untracked flag on the normal path used to be computed from `assigned`; `Effect` asks the same question of the members whose source has `MepQuantityCounted`, which is the same set.

The comparison must not rest on quantity alone. A source that is not counted contributes nothing to the sum, yet hiding it alters the list of sources the row carries. So `ReviewPending` first checks whether any member is shown under one selection and not the other, and only then builds the two effects. `Shown` holds that test once, for both the effect and the comparison, so the two cannot drift apart.

The kinds follow from the effects. If visibility differs, the change is `Shown` or `Hidden`. If the row is visible both times, it is `Quantity` when the quantities differ and `Sources` when they do not. One case needs care: a row can be hidden before and after while an uncounted source in it switches. Nothing about that row reaches the output either way, so I leave it out instead of reporting a change nobody would find.

Back to the example, with S2 excluded at opening and a second item whose whole quantity of 10 sits on S3. If the user excludes S3, the review lists S3 as the only toggled node and only the second item, as `Hidden`, with 10 before and 0 after. The first item is absent because its members are treated alike by both selections. If the user then excludes S1 too, the first item joins as `Hidden`, going from 4 to 0.

I report toggled nodes next to the items because the two can differ. Excluding a sheet that sits under an already excluded workbook probably changes no row, yet it is still something that will be saved. In the other direction, a filter change touches no node but can hide many rows. Either list alone would make some edits look like nothing. Excluded ids that match no present node are not listed, since there is no node to name.

`Revert` clears `Excluded` and refills it from the copy, then restores the filters. Refilling in place matters: a caller holding the set, such as the popup that passes `session.Excluded.ToArray()` on when it applies, keeps looking at the same object. Replacing the set would also mean giving the property a setter, for no benefit.

`Commit` has to move the starting point, otherwise a session kept open after saving would go on reporting edits that are already stored. It does so only after `ApplySelection` returns, so a failure there leaves the review intact. Callers that store the selection themselves without `Commit` do not move it, and for them the comparison stays with what the session opened with until they open a new one. The result types are nested in the session because they mean nothing outside it, and this also keeps them clear of other names in the namespace.

Tests should pin the two items above, including the absence of the row that was already reduced. They should cover an uncounted source giving `Sources`, the same source in a row hidden both times giving no entry, and a row whose counted sources do not add up never appearing. A filter-only change should give items and no toggled nodes. After `Revert` and after `Commit` the review should be empty, and `Preview` should give the saved result after the former and the new one after the latter.

@@ -3,8 +3,9 @@
  * output. The constructor flattens each member item's source occurrences into contributions, each
  * carrying an address and a classification. It then groups those contributions into folder,
  * workbook and sheet nodes with counts and aggregated classifications. The Excluded ids and the
- * Filters are the only mutable state: Selection, ParentDisabled, Preview and Summary read them,
- * and Commit writes them back to the project state.
+ * Filters are the editable state: Selection, ParentDisabled, Preview and Summary read them, and
+ * Commit writes them back to the project state. The session also remembers the last saved ids and
+ * filters, so that ReviewPending can tell what the edits change and Revert can drop them.
  */
 using RenriRio.Core.Domain;
 
@@ -32,6 +33,12 @@
     private readonly Dictionary<string, Contribution[]> byNode;
     private readonly Dictionary<Guid, BoqItem> items;
     private readonly HashSet<string> hidden;
+    /// <summary>
+    /// The exclusions as last saved: a copy taken when the session opens and again on Commit.
+    /// ReviewPending compares against it and Revert goes back to it.
+    /// </summary>
+    private readonly HashSet<string> savedExcluded;
+    private BreakdownSourceFilters savedFilters;
 
     public string FolderId { get; }
     /// <summary>
@@ -52,6 +59,9 @@
             folderId, new List<string>()).ToHashSet(StringComparer.Ordinal);
         Filters = state.BreakdownSourceFilters.GetValueOrDefault(folderId)
             ?? new BreakdownSourceFilters();
+        // Excluded is changed in place, so the saved ids need a set of their own.
+        savedExcluded = Excluded.ToHashSet(StringComparer.Ordinal);
+        savedFilters = Filters;
         // Hidden ids feed the export eligibility and export quantity checks in Preview.
         hidden = SourcePartitionRegistry.HiddenIds(state)
             .ToHashSet(StringComparer.Ordinal);
@@ -159,7 +169,14 @@
     /// quantities do not account for it, the row is shown whole with an untracked
     /// quantity.
     /// </summary>
-    public SourceFolderEffect Preview(BoqItem item)
+    public SourceFolderEffect Preview(BoqItem item) =>
+        Effect(Resolve(item), Excluded, Filters);
+
+    /// <summary>
+    /// Does the part of a preview that no exclusion or filter can influence. The result carries a
+    /// fixed effect when the row does not follow the selection at all.
+    /// </summary>
+    private Resolution Resolve(BoqItem item)
     {
         var members = byItem.GetValueOrDefault(item.Id, Array.Empty<Contribution>())
             .Where(c => SourcePartitionRegistry.ExportEligible(c.Source, hidden)).ToArray();
@@ -168,30 +185,51 @@
         // occurrences.
         try { quantity = SourcePartitionRegistry.ExportQuantity(item, hidden); }
         catch (InvalidOperationException)
-        { return new SourceFolderEffect(item.Quantity, true, true, item.SourceOccurrences); }
+        {
+            return new Resolution(members, new SourceFolderEffect(
+                item.Quantity, true, true, item.SourceOccurrences));
+        }
         // An item that has sources, none of them export-eligible, is hidden with zero quantity.
         if (item.SourceOccurrences.Count > 0 && members.Length == 0)
-            return new SourceFolderEffect(0m, false, false, Array.Empty<SourceOccurrence>());
+            return new Resolution(members, new SourceFolderEffect(
+                0m, false, false, Array.Empty<SourceOccurrence>()));
         // The split is trusted only if the MEP-counted sources are all resolved and sum exactly to
         // the export quantity. For example, export 10 against 4 + 5 shows the row whole.
         var assigned = members.Where(c => c.Source.MepQuantityCounted).ToArray();
         if (assigned.Length == 0
             || assigned.Any(c => c.Source.QuantityUnresolved)
             || assigned.Sum(c => c.Source.Quantity) != quantity)
-            return new SourceFolderEffect(
+            return new Resolution(members, new SourceFolderEffect(
                 quantity, true, true,
-                members.Select(c => c.Source).ToArray());
+                members.Select(c => c.Source).ToArray()));
+        return new Resolution(members, null);
+    }
+
+    /// <summary>
+    /// True when the given exclusions and filters both let the contribution through.
+    /// </summary>
+    private static bool Shown(
+        Contribution c, HashSet<string> excluded, BreakdownSourceFilters filters) =>
+        SourceFolderVisibility.Enabled(c.Address, excluded)
+        && SourceFolderVisibility.Matches(c.Classification, filters);
+
+    /// <summary>
+    /// Applies one selection, the current or the saved one, to a resolved item.
+    /// </summary>
+    private static SourceFolderEffect Effect(
+        Resolution resolution, HashSet<string> excluded, BreakdownSourceFilters filters)
+    {
         // Exclusion and filters apply only after the quantity check has passed.
-        var visible = members.Where(c =>
-            SourceFolderVisibility.Enabled(c.Address, Excluded)
-            && SourceFolderVisibility.Matches(c.Classification, Filters)).ToArray();
+        if (resolution.Fixed is { } unaffected) return unaffected;
+        var visible = resolution.Members.Where(c => Shown(c, excluded, filters)).ToArray();
         // For example, counted sources of 4 and 6 on two sheets, with the second sheet excluded,
         // give 4. The row stays visible only while some counted source remains.
         return new SourceFolderEffect(
             visible.Where(c => c.Source.MepQuantityCounted)
                 .Sum(c => c.Source.Quantity),
             visible.Any(c => c.Source.MepQuantityCounted),
-            assigned.Any(c => c.Address.WorkbookId is null || c.Address.SheetId is null),
+            resolution.Members.Any(c => c.Source.MepQuantityCounted
+                && (c.Address.WorkbookId is null || c.Address.SheetId is null)),
             visible.Select(c => c.Source).ToArray());
     }
 
@@ -214,10 +252,81 @@
 
     /// <summary>
     /// Hands the exclusions and filters to ApplySelection, the only step that changes the project
-    /// state.
-    /// </summary>
-    public void Commit(ProjectState state) =>
+    /// state. They become the saved selection only once ApplySelection has returned.
+    /// </summary>
+    public void Commit(ProjectState state)
+    {
         SourceFolderVisibility.ApplySelection(state, FolderId, Excluded, Filters);
+        savedExcluded.Clear();
+        savedExcluded.UnionWith(Excluded);
+        savedFilters = Filters;
+    }
+
+    /// <summary>
+    /// Drops the unsaved edits and goes back to the saved selection. Excluded stays the same set.
+    /// </summary>
+    public void Revert()
+    {
+        Excluded.Clear();
+        Excluded.UnionWith(savedExcluded);
+        Filters = savedFilters;
+    }
+
+    /// <summary>
+    /// Tells what saving now would change against the saved selection: the nodes whose own switch
+    /// differs, and the items whose output differs.
+    /// </summary>
+    public PendingReview ReviewPending()
+    {
+        var toggled = Nodes.Where(n =>
+            Excluded.Contains(n.Id) != savedExcluded.Contains(n.Id)).ToArray();
+        var changes = new List<PendingItemChange>();
+        foreach (var item in items.Values)
+        {
+            var resolution = Resolve(item);
+            // The sources are compared, not the quantities: hiding an uncounted source leaves the
+            // quantity alone but still changes the row.
+            if (resolution.Fixed is not null || !resolution.Members.Any(c =>
+                Shown(c, savedExcluded, savedFilters) != Shown(c, Excluded, Filters)))
+                continue;
+            var before = Effect(resolution, savedExcluded, savedFilters);
+            var after = Effect(resolution, Excluded, Filters);
+            // A row hidden both times does not reach the output either way.
+            if (!before.IsVisible && !after.IsVisible) continue;
+            changes.Add(new PendingItemChange(item, KindOf(before, after), before, after));
+        }
+        return new PendingReview(toggled, changes);
+    }
+
+    private static PendingKind KindOf(SourceFolderEffect before, SourceFolderEffect after)
+    {
+        if (before.IsVisible != after.IsVisible)
+            return after.IsVisible ? PendingKind.Shown : PendingKind.Hidden;
+        return before.Quantity != after.Quantity ? PendingKind.Quantity : PendingKind.Sources;
+    }
+
+    /// <summary>
+    /// How an unsaved edit affects an item. Sources means that only the listed sources differ.
+    /// </summary>
+    public enum PendingKind { Hidden, Shown, Quantity, Sources }
+
+    /// <summary>
+    /// One item whose output differs between the saved and the current selection.
+    /// </summary>
+    public sealed record PendingItemChange(
+        BoqItem Item, PendingKind Kind, SourceFolderEffect Before, SourceFolderEffect After);
+
+    /// <summary>
+    /// The unsaved edits of a session. A filter change alone gives items but no toggled nodes.
+    /// </summary>
+    public sealed record PendingReview(
+        IReadOnlyList<SourceVisibilityNode> ToggledNodes,
+        IReadOnlyList<PendingItemChange> Items);
+
+    /// <summary>
+    /// An item's export-eligible contributions, and its effect when no selection can change it.
+    /// </summary>
+    private sealed record Resolution(Contribution[] Members, SourceFolderEffect? Fixed);
 
     /// <summary>
     /// Pairs an item with one of its source occurrences, that occurrence's resolved address and its
